The database tests claim more than they prove. Alarms are said to come back newest first by timestamp and log entries oldest first, but both are inserted with rising timestamps. Sorting by insertion order would therefore pass just as well. Persistence is only checked for sessions and log entries. Nothing shows that alarms, their message text or their acknowledged state survive a reopen of the file. The tests should insert rows out of timestamp order so the ordering is really pinned down. They should also cover alarms across a reopen. Otherwise a regression in either area would pass unnoticed.

The alarm test inserts "a" at 1000, "b" at 2000 and "c" at 3000, in that order. It then expects c, b, a from `GetAlarms`. The comment above that call says results come newest first by timestamp. Because the timestamps rise with the insertion order, a query that ordered by id descending gives exactly the same list. So the assertion cannot tell the documented ordering from an accidental one. The recording-session test has the same weakness on the log side. It inserts the entry at timestamp 5 before the entry at 6 and expects "21.5" then "timeout". That is what both "oldest first by timestamp" and "first inserted first" produce.

This is a defect in the tests rather than in `AppDatabase`. The comments state a contract, and the assertions would keep passing if the contract broke. The fix is to make insertion order and timestamp order disagree. Then only the documented ordering satisfies the expected sequence.

For alarms I insert "c" at 3000 first, then "a" at 1000, then "b" at 2000, keeping the handles for a and b as before. Ordering by timestamp descending still gives c, b, a. Ordering by id descending would give b, a, c and now fails. After "b" is deleted, the full list stays c, a under timestamp ordering, so the later assertions keep their current expectations unchanged. While I am there, I also assert that every freshly inserted alarm reports `Acknowledged` as false. The test currently checks only the true side of the flag after `AcknowledgeAlarm`. A mapping that always read true would slip through the first half.

For log entries I insert the timestamp-6 "timeout" entry before the timestamp-5 "21.5" entry. Under the documented ordering the result is still "21.5", "timeout". The tuple assertion on `IsError` and `Message` stays the same: the error entry is still second by timestamp. Under ordering by id ascending the result would be "timeout", "21.5", and the test would now catch that. `GetLogEntries(s, 1)` stays as `Assert.Single`. I deliberately do not assert which entry the cap keeps. The current lines say nothing about whether the limit takes the oldest or the newest rows, and I do not want to invent a contract.

I considered giving the two sessions an explicit start order too. `StartSession` takes no timestamp, though, and both calls probably land within the same clock tick. So I leave that ordering check as it is rather than rely on timing.

The second gap is persistence. The header comment says the final reopen shows the data is persisted, but the only reopen is at the end of the session test. Alarms are never read back through a second `AppDatabase` on the same file. I add a separate test for that. It inserts "a" at 2000 and then "b" at 1000, acknowledges "a", and opens a second instance on the same path while the first is still open, as the existing session test already does. Through the new handle, `GetAlarms(true, 10)` must return a then b. That order again differs from id-descending order, which would give b then a. The acknowledged flags must read true and false in that order. The message with its apostrophe and double quotes must come back intact. `GetAlarms(false, 10)` must return only "b".

The reopened instance is scoped with `using var`, so it closes at the end of the method. That happens before the class-level `Dispose` removes the directory, the same pattern the session test relies on.

Finally the header comment needs mending. It should say that rows are inserted out of timestamp order on purpose. It should also say that the reopen now covers alarms and their acknowledged state as well as sessions and entries. Otherwise a later reader might "tidy" the insertion order back into sequence and quietly lose the ordering check. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises AppDatabase on a fresh file in a temporary directory per test: alarm insert, listing,
  * acknowledge, delete and clear, then recording sessions with log entries, location, end time and
- * deletion. The final reopen of the same file shows the data is persisted and not only held in
- * memory.
+ * deletion. Rows are inserted out of timestamp order on purpose, so the tests can tell ordering by
+ * timestamp apart from ordering by insertion. Reopening the same file shows that sessions, their
+ * entries, and alarms with their acknowledged flag are persisted and not only held in memory.
  */
 using FieldbusAnalyzer.Infrastructure.Database;
 
@@ -31,11 +32,14 @@
     [Fact]
     public void Alarms_AreInsertedAcknowledgedDeletedAndCleared()
     {
-        var a = Alarm(1000, "a"); var b = Alarm(2000, "b"); Alarm(3000, "c");
+        // The newest alarm is inserted first, so ordering by id would give b, a, c instead of the
+        // expected c, b, a.
+        Alarm(3000, "c"); var a = Alarm(1000, "a"); var b = Alarm(2000, "b");
         // The first argument says whether acknowledged alarms are included and the second caps the
         // count; results come newest first by timestamp.
         var open = _db.GetAlarms(false, 10);
         Assert.Equal(["c", "b", "a"], open.Select(x => x.Tag));
+        Assert.All(open, x => Assert.False(x.Acknowledged));
         Assert.Equal("it's \"hot\"", open[2].Message);
         Assert.Single(_db.GetAlarms(false, 1));
 
@@ -58,8 +62,10 @@
     {
         var s = _db.StartSession("BACnet", "AHU 1");
         var other = _db.StartSession("BACnet", "AHU 2");
+        // The later entry is written first, so only ordering by timestamp yields 21.5 before
+        // timeout.
+        _db.InsertLogEntry(new LogEntry { SessionId = s, Timestamp = 6, Protocol = "BACnet", DeviceId = "d", Tag = "T", Value = "timeout", IsError = true, Message = "timeout" });
         _db.InsertLogEntry(new LogEntry { SessionId = s, Timestamp = 5, Protocol = "BACnet", DeviceId = "d", Tag = "T", Value = "21.5" });
-        _db.InsertLogEntry(new LogEntry { SessionId = s, Timestamp = 6, Protocol = "BACnet", DeviceId = "d", Tag = "T", Value = "timeout", IsError = true, Message = "timeout" });
         _db.InsertLogEntry(new LogEntry { SessionId = other, Timestamp = 7, Protocol = "BACnet", DeviceId = "e", Tag = "T", Value = "1" });
         // Only session s gets a location and an end time, so the later session keeps nulls for
         // both.
@@ -87,4 +93,20 @@
         // After reopening, only the other session remains, still with its one entry.
         Assert.Equal(1, reopened.GetSessionSummaries(10).Single().EntryCount);
     }
+
+    [Fact]
+    public void Alarms_SurviveReopenWithAcknowledgedState()
+    {
+        var a = Alarm(2000, "a"); Alarm(1000, "b");
+        _db.AcknowledgeAlarm(a);
+
+        using var reopened = new AppDatabase(Path.Combine(_dir, "fieldbus.db"));
+        // The reopened handle reads the same file, so order, message text and the acknowledged
+        // flag must all come back as written.
+        var all = reopened.GetAlarms(true, 10);
+        Assert.Equal(["a", "b"], all.Select(x => x.Tag));
+        Assert.Equal((true, false), (all[0].Acknowledged, all[1].Acknowledged));
+        Assert.Equal("it's \"hot\"", all[1].Message);
+        Assert.Equal(["b"], reopened.GetAlarms(false, 10).Select(x => x.Tag));
+    }
 }
